When either process that the test fixture starts dies early, the fixture does not notice. It goes on polling a log that can no longer grow, or an address nobody answers, for the full 60 seconds at startup and 20 by default for an arrival, and then reports a timeout. That hides the real cause and wastes a minute per run. Waiting should stop soon after the process it depends on has exited, and the failure should say which one ended and with what exit code, along with its last output. Tests that need only the stand-in must still work when the service is gone.

The waits in this fixture know only two outcomes: the thing shows up, or the clock runs out. WaitLine gets a list of lines, a pattern and a number of seconds, and rescans the list every 100 ms. It has no idea which process fills that list, so it cannot tell a slow start from a dead one. The /alive loop has the same blind spot, since it looks only at the status and the deadline, and so does Arrival, which looks only at Find and its deadline.

Take a service that crashes before it binds. Its log might hold one unhandled exception and nothing else. Today WaitLine for the https port rescans that one line for 60 seconds and then throws a TimeoutException saying that no line matches the pattern, followed by the tail. The exception text is in there, but the headline talks about a missing line, and the exit code appears nowhere. With the process known to WaitLine, the same case ends within about one polling step plus the time to collect the remaining output, and the first line gives the dll's name, "exited with code 134" if it aborted on Linux, and the pattern it was waiting for.

The order of the checks matters more than the check itself. A process can print the wanted line and exit right afterwards. If I scanned first and looked at the process second, the line could land between the two and I would report a failure where today's code returns a value. So I take the exit state before the scan, scan everything, and throw only if the process had already ended by then. A line that was printed before the exit still wins, as it does now.

That holds only if the list is complete once the exit is seen. The lines are collected by asynchronous handlers, so HasExited can be true while the last output is still on its way. WaitForExitAsync completes after redirected output has reached its end, which is what I want. I do not want to wait for it without limit, though: if the service leaves a child of its own behind that holds the same pipe, the end of output never comes. A bounded Wait of 2000 ms covers the normal case and cannot hang. WaitForExit with a timeout would be shorter to write, but it does not wait for the output handlers, so the tail could miss exactly the lines that explain the crash.

Hooking the Exited event and cancelling the waits through a token would also work, but it needs more state and would raise the same ordering question again. The waits already poll, so one more question per round fits them and keeps the whole thing in two small static helpers, one that answers whether a process has ended and one that words how it ended.

Arrival needs more care, because two processes are involved. Only the stand-in's end makes an arrival impossible. The service's end does not: the library tests hand the stand-in's address straight to a reporter, so their requests probably never pass through the service at all. Failing early on a dead service would break tests that can still pass today. So Arrival stops early for the stand-in only. For the service it waits as long as before, and if nothing came, the timeout message also says that the service exited and with which code. When the service is still running, that message keeps its present text.

For example, Arrival with token AK01 and the default 20 seconds, with the stand-in gone after exit code 1, now polls for 20 seconds and says that nothing with AK01 arrived. Afterwards it searches the log once more, finds nothing, and throws straight away with code 1 in the first line and both tails below. If the request had been logged before the exit, Find returns it either way.

In the /alive loop the check sits after the deadline test and before the sleep. A refused connection normally gives status 0 quickly, so a service that dies between binding and answering is caught in the first round after its death. A 204 still ends the loop before any of this is asked.

The early failures are InvalidOperationException rather than TimeoutException, because no time limit was reached. During construction this goes through the same catch block, which disposes and rethrows whatever it gets. Anything that expects a TimeoutException for a dead process would notice, but I doubt a test does; that is worth a quick search. WaitLine is private, so its extra parameter concerns only the three calls in the constructor. The name in the message comes from the first start argument, which should be the dll path; that is worth confirming in Start.

A test should pin down three things: a process that prints the line and exits at once still yields the line, one that exits without it fails well before the deadline with its exit code and final output, and an arrival sent straight to the stand-in is still found after the service has ended. The comments that describe when each wait gives up have to change too, since the time limit is no longer the only end.

@@ -71,7 +71,7 @@
             }
             standIn = Start("EndpointHealth.dll", new(), standInLines,
                             "--port", StandInPort.ToString(), "--cadir", Path.Combine(Root, "stubs", "ca"));
-            WaitLine(standInLines, "listening on", 60);
+            WaitLine(standIn, standInLines, "listening on", 60);
 
             ServiceStarted = DateTime.UtcNow;
             // PATH puts stubs/bin first, so commands the service runs resolve to those scripts,
@@ -82,14 +82,15 @@
                 ["NMCLI_NETWORKS_FILE"] = NetworksFile,
             }, serviceLines);
             // The HTTPS port is read before the HTTP port, each from a log line; each wait gives
-            // up after 60 seconds and reports the last 30 lines.
-            HttpsPort = int.Parse(WaitLine(serviceLines, @"Binding to https port (\d+)", 60));
-            HttpPort = int.Parse(WaitLine(serviceLines, @"Binding to http port (\d+)", 60));
+            // up after 60 seconds, or once the service has exited, and reports the last 30 lines.
+            HttpsPort = int.Parse(WaitLine(service, serviceLines, @"Binding to https port (\d+)", 60));
+            HttpPort = int.Parse(WaitLine(service, serviceLines, @"Binding to http port (\d+)", 60));
             // Each /alive request is awaited synchronously, and the loop retries every 200 ms
-            // until the answer is 204 or 60 seconds have passed.
+            // until the answer is 204, the service has exited or 60 seconds have passed.
             for (var deadline = DateTime.UtcNow.AddSeconds(60); Get(Url("/alive")).Result.Status != 204;)
             {
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("LanteLor does not answer /alive\n" + Tail(serviceLines));
+                if (Ended(service)) throw new InvalidOperationException($"{Ending(service)} before it answered /alive\n{Tail(serviceLines)}");
                 Thread.Sleep(200);
             }
         }
@@ -147,12 +148,19 @@
     /// </summary>
     public async Task<(string Post, JsonObject Json)> Arrival(string token, int seconds = 20)
     {
-        // Polls Find every 100 ms; on timeout the message carries the last lines of both logs.
+        // Polls Find every 100 ms; on failure the message carries the last lines of both logs.
+        // Only the stand-in's exit ends the wait early: a test may send to the stand-in without
+        // the service, so the service's exit is merely mentioned on timeout.
         for (var deadline = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < deadline; await Task.Delay(100))
         {
+            // Asked before the search, so a request logged just before the exit is still found.
+            var ended = Ended(standIn);
             if (Find(token) is { } found) return found;
-        }
-        throw new TimeoutException($"Nothing with {token} arrived at the stand-in\n{Tail(standInLines)}\n{Tail(serviceLines)}");
+            if (ended)
+                throw new InvalidOperationException($"{Ending(standIn)}, nothing with {token} arrived\n{Tail(standInLines)}\n{Tail(serviceLines)}");
+        }
+        var serviceEnding = Ended(service) ? Ending(service) + "\n" : "";
+        throw new TimeoutException($"Nothing with {token} arrived at the stand-in\n{serviceEnding}{Tail(standInLines)}\n{Tail(serviceLines)}");
     }
 
     /// <summary>
@@ -216,17 +224,34 @@
     /// <summary>
     /// Rescans every collected line each 100 ms, so a line printed before the call still counts.
     /// Returns the last group: the captured port for the binding patterns, or the whole match when
-    /// the pattern has no group.
-    /// </summary>
-    private static string WaitLine(List<string> lines, string pattern, int seconds)
+    /// the pattern has no group. Gives up early when the process that prints the lines has exited.
+    /// </summary>
+    private static string WaitLine(Process process, List<string> lines, string pattern, int seconds)
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < deadline; Thread.Sleep(100))
         {
+            // Asked before the scan, so a line printed just before the exit still counts.
+            var ended = Ended(process);
             lock (lines)
                 foreach (var line in lines)
                     if (Regex.Match(line, pattern) is { Success: true } m) return m.Groups[^1].Value;
+            if (ended) throw new InvalidOperationException($"{Ending(process)}, no line matching '{pattern}'\n{Tail(lines)}");
         }
         throw new TimeoutException($"No line matching '{pattern}'\n{Tail(lines)}");
+    }
+
+    /// <summary>Names an exited process by its dll, the first argument Start gives it, with its exit code.</summary>
+    private static string Ending(Process process) =>
+        $"{Path.GetFileNameWithoutExtension(process.StartInfo.ArgumentList[0])} exited with code {process.ExitCode}";
+
+    /// <summary>Whether the process has exited; if so, its last output has been collected too.</summary>
+    private static bool Ended(Process process)
+    {
+        if (!process.HasExited) return false;
+        // Completes once both output streams are at their end. The limit is for a child of the
+        // process that lives on and keeps them open.
+        process.WaitForExitAsync().Wait(2000);
+        return true;
     }
 
     private static string Tail(List<string> lines)
